The timed-mode widget does the same work in several places. The static FullTime and TimeLeft setters each repeat the instance check, the store and the redraw. The bar update reads back through the static accessors, which check the instance again, instead of using the widget's own fields. The hurt flash blends a colour one channel at a time.

Please simplify this code so the repeated parts are gone. It should be easier to follow and harder to let the two setters drift apart. Observable behaviour must not change: the stored values, the label, the bar width and the flash colours stay exactly as they are today.

Today each static setter opens with its own `Instance == null` check. It writes one field on the instance and then calls `Instance.UpdateBar()`. The TimeLeft setter also clamps negative values to 0 with `Mathf.Max`. This happens before the null check, so the clamp is computed even when there is nowhere to store it. That is harmless but a little odd. The two setters are near copies of each other, and any later rule about storing times would have to be written twice.

`UpdateBar` is an instance method, but it tests `FullTime <= 0` and computes `k` from `TimeLeft / FullTime`. Those are the static properties, and each one goes back through `Instance` and its null check. As far as I can tell, `UpdateBar` is only ever reached through `Instance.UpdateBar()` from the setters, so `this` is always `Instance` there. The round trip through the statics adds nothing, and it makes the method look as if it could read another widget's state. Reading `_fullTime` and `_timeLeft` directly says what is really meant.

I want one private instance method that takes both times, clamps the time left, stores both and redraws. Each static setter then shrinks to a single guarded call. FullTime passes the new full time together with the current `_timeLeft`. TimeLeft passes the current `_fullTime` together with the new value.

I considered a helper that takes a `ref` to whichever field is changing. That still leaves the clamp living in only one of the two callers, so the rule is split again. Passing both values keeps the clamp in one place, and the comment about clamping moves with it. The one cost is that setting FullTime re-clamps `_timeLeft`. That field only ever holds 0 or a value that was already clamped, so the result is unchanged. FullTime itself is still not clamped, as before.

The width computation also carries a needless temporary. I fold `s` and `w` into the single assignment to `TimeBar.width`. I keep the same expression, `(int)(span * k) + _barStartMinSize`, so the truncation happens at exactly the same point. The comment's example still holds: with a start width of 200, a min width of 20 and 30 of 60 seconds left, `k` is 0.5 and the width is 90 + 20 = 110. If TimeLeft is set to -5 with 60 seconds full, the value is stored as 0 both before and after, and the bar drops to the min width of 20. When `_fullTime` is 0 or less, the early return still skips the bar, just as the `FullTime <= 0` test did. The label block above it is untouched.

In `UpdateHurtTimer`, four `Mathf.Lerp` calls blend the a, r, g and b channels separately and then build a new `Color`. `Color.Lerp` from UnityEngine does the same thing. It clamps `t` to the range 0 to 1 and computes `a + (b - a) * t` for each channel, which matches what the four `Mathf.Lerp` calls produce. With a 0.3 s duration and 0.1 s left, the factor is about 0.33 either way, and every channel lands at the same value. The comment describing the fade stays accurate. I keep the explicit end-of-flash branch that restores `_startColor`. It guarantees an exact restore instead of relying on a lerp at t = 1.

For callers nothing changes. The timed mode sets FullTime and then TimeLeft to the profile's limit, updates TimeLeft from its timer, and calls `Hurt()` on the instance. All of those go through the same public names and signatures. With no widget present, both setters still do nothing and both getters still return 0. The header comment about the setters storing values and redrawing remains true.

A test should check a few things. Setting TimeLeft negative should read back 0. Setting FullTime should leave the time left as it was. The bar width should come out at the linear value for a sample set of times. The existing check that the output contains "TimeModeWidget/TimeLeft: 0" should keep passing unchanged. A test that samples the flash colour at a fixed point should give the same channels as before.

@@ -35,11 +35,8 @@
 
         set
         {
-            if (Instance == null)
-                return;
-
-            Instance._fullTime = value;
-            Instance.UpdateBar();
+            if (Instance != null)
+                Instance.SetTimes(value, Instance._timeLeft);
         }
     }
 
@@ -52,14 +49,17 @@
 
         set
         {
-            // Negative times are clamped to 0 before they are stored.
-            var time = Mathf.Max(0, value);
-            if (Instance == null)
-                return;
+            if (Instance != null)
+                Instance.SetTimes(Instance._fullTime, value);
+        }
+    }
 
-            Instance._timeLeft = time;
-            Instance.UpdateBar();
-        }
+    private void SetTimes(float fullTime, float timeLeft)
+    {
+        // Negative times left are clamped to 0 before they are stored.
+        _fullTime = fullTime;
+        _timeLeft = Mathf.Max(0, timeLeft);
+        UpdateBar();
     }
 
     private void UpdateBar()
@@ -72,17 +72,15 @@
             TimeLeftLabel.text = _labelValue.ToString();
         }
 
-        if (FullTime <= 0 || TimeBar == null)
+        if (_fullTime <= 0 || TimeBar == null)
         {
             return;
         }
 
         // Width scales linearly between minWidth and the starting width: with start 200, min 20
         // and 30 of 60 seconds left, k is 0.5 and the width is 90 + 20 = 110.
-        var k = TimeLeft / FullTime;
-        var s = _barStartSize - _barStartMinSize;
-        int w = (int)(s * k) + _barStartMinSize;
-        TimeBar.width = w;
+        var k = _timeLeft / _fullTime;
+        TimeBar.width = (int)((_barStartSize - _barStartMinSize) * k) + _barStartMinSize;
     }
 
     private void Awake()
@@ -141,10 +139,6 @@
         var colorTimeFactor = Math.Abs(_hurtTimer - halfDuration);
         colorTimeFactor /= halfDuration;
 
-        var a = Mathf.Lerp(HurtColor.a, _startColor.a, colorTimeFactor);
-        var r = Mathf.Lerp(HurtColor.r, _startColor.r, colorTimeFactor);
-        var g = Mathf.Lerp(HurtColor.g, _startColor.g, colorTimeFactor);
-        var b = Mathf.Lerp(HurtColor.b, _startColor.b, colorTimeFactor);
-        TimeBar.color = new Color(r, g, b, a);
+        TimeBar.color = Color.Lerp(HurtColor, _startColor, colorTimeFactor);
     }
 }
